AlignableWrapPanel can wrap its children differently when it arranges them than when it measured them. If the final width comes in a fraction below the widest measured line, through rounding of sizes or margins, the last child of that line drops to an extra line that the measured height has no room for, so it can be clipped or overlap what lies below. A shortfall of less than one unit must keep the lines that measuring found, with alignment still relative to the final width. Wrapping at any other width should stay as it is.

The panel reports its size from one pass over the lines and places its children from another. Measure wraps at availableSize.Width, adds up line.Height and reports lines as wide as the widest one. Arrange wraps afresh at finalSize.Width. Nothing ties the two passes together, so the reported height is only right if both widths happen to lead to the same breaks.

In exact arithmetic they do, even when the parent gives the panel just the width it asked for. Every measured line fits the widest line, and a child that did not fit the larger available width does not fit the smaller one either. The weak point is the test line.Width + size.Width > width, which breaks on any excess at all. The final width has probably been through a margin added and taken off again, or through layout rounding, and either can leave it slightly below the sum that measure reported. The widest line then no longer fits its own width.

Take three children 100.2, 100.2 and 100 wide, each 20 high, measured with infinite width. They share one line, and the panel reports 300.4 by 20. Suppose rounding turns that into a finalSize.Width of 300. At present the first two children make 200.4, the third would make 300.4, which is more than 300, and so it starts a second line. Arrange now needs a height of 40 where 20 was reported, and with Center the first line starts at 49.8 as though the third child did not exist.

I want arrange to repeat measure's breaks whenever the final width is essentially the one measure asked for. Measure therefore remembers the width it wrapped at and the width of its widest line. Arrange wraps at the remembered width if the final width is below it and less than one unit short of the widest line; otherwise it wraps at the final width. In the example the remembered width is infinite, 300 is above 299.4, and all three children stay on one line. Alignment still uses finalSize.Width, so Center gives a left of about -0.2, an overhang too small to matter next to a misplaced child.

The obvious alternative is a small tolerance in the comparison inside Lines. I decide against it because Lines serves measure as well: a tolerance there would let measure put a child on a line that exceeds the available width, which changes the reported size for layouts that are fine today. One tiny enough to be harmless would also miss shortfalls from rounding to whole units. Keeping the list of lines from measure would work too, but it would hold references to children between passes, while two numbers are enough because Lines gives the same breaks for the same width and the same desired sizes.

The other widths need to behave as they do now. With an available width of 250 the same children measure as lines of 200.4 and 100. A final width of 250 is not below the remembered one, so it is used directly, and a final width of 200.4 leads to wrapping at 250, which gives the same two lines. A final width of 150 is far below the widest line, so arrange still wraps at 150 and gets three lines. A final width above the available one also still wraps at the final width, so children can move up as they can today.

One unit is a deliberate limit. Rounding to whole units moves a width by at most half a unit, and floating-point error is far smaller, so one unit covers both with some room. The visible cost is that a parent which really does give the panel a fraction of a unit too little gets a line that overruns by that fraction, which I prefer to a line outside the reported height. Before any measure both fields are zero, and no final width is below zero, so the final width applies.

A test should measure the three children with infinite width, arrange the panel's content at 300 and check that all three share one top. It should also cover a shortfall of exactly one unit, which still wraps at the final width, and a final width of 150 after measuring at 250, which still gives three lines. Checking Right and Center in the first case pins down that placement keeps following the final width rather than the remembered one.

@@ -31,6 +31,32 @@
         }
 
         /// <summary>
+        /// How far the final width may fall short of the widest measured line before arrange
+        /// wraps anew. Covers floating-point error and layout rounding.
+        /// </summary>
+        private const double WrapTolerance = 1d;
+
+        // The width the last measure wrapped at, and the width of the widest line it found.
+        private double measuredWrapWidth;
+        private double measuredLineWidth;
+
+        /// <summary>
+        /// The width arrange has to wrap at to get the lines that measure reported the height of.
+        /// </summary>
+        private double ArrangeWrapWidth(double finalWidth)
+        {
+            // Between the widest line and the measured width the breaks are the same anyway, so
+            // wrapping at the measured width only matters when the final width is a little short.
+            if (finalWidth < measuredWrapWidth && finalWidth > measuredLineWidth - WrapTolerance)
+            {
+                return measuredWrapWidth;
+            }
+
+            // Really narrower than the widest line, or wider than what measure was offered.
+            return finalWidth;
+        }
+
+        /// <summary>
         /// Lines as wide as the widest line, each as high as its highest child.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
@@ -44,16 +70,23 @@
                 size.Height += line.Height;
             }
 
+            // Arrange needs both to break the lines in the same places.
+            measuredWrapWidth = availableSize.Width;
+            measuredLineWidth = size.Width;
+
             return size;
         }
 
         /// <summary>
-        /// Wraps the children into lines and places each line by HorizontalContentAlignment.
+        /// Wraps the children into lines and places each line by HorizontalContentAlignment. The
+        /// lines are those of measure unless the final width really differs; the alignment always
+        /// goes by the final width.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
             var top = 0d;
-            foreach (var line in Lines(finalSize.Width, child => child.DesiredSize))
+            var wrapWidth = ArrangeWrapWidth(finalSize.Width);
+            foreach (var line in Lines(wrapWidth, child => child.DesiredSize))
             {
                 var left = HorizontalContentAlignment == HorizontalAlignment.Right ? finalSize.Width - line.Width
                     : HorizontalContentAlignment == HorizontalAlignment.Center ? (finalSize.Width - line.Width) / 2
@@ -79,7 +112,8 @@
             {
                 var size = sizeOf(child);
                 // A line always takes its first child, even when that child alone is wider than
-                // the width, so no child goes unplaced.
+                // the width, so no child goes unplaced. Any excess over the width breaks the line,
+                // however small, so arrange must pass a width from ArrangeWrapWidth.
                 if (line.Children.Count > 0 && line.Width + size.Width > width)
                 {
                     yield return line;
